The AutoView list on the settings page responds to the mouse only: double-clicking edits an entry, but the keyboard does nothing equivalent. With the list focused, Insert should add an entry, F2 edit the selected one and Delete remove the selection, so keyboard users can maintain the list.

The list view is wired to two events, SelectedIndexChanged and DoubleClick. The first refreshes the toolbar and the second calls EditItem. No key event is attached, so someone who has moved to a row with the arrow keys must reach for the mouse to act on it. In a list built for maintaining entries, that is an awkward gap.

I want a KeyDown handler on lvwAutoView itself, not key handling for the whole page, because these keys should act only while the list has focus. Delete pressed in some other control must not remove a view. The handler calls AddItem, EditItem and DeleteItems directly, just as the double-click handler calls EditItem, so the keyboard takes the same path as the existing commands. I choose F2 over Enter for editing, since a settings dialog probably has a default button that claims Enter before the list receives it.

Matching on KeyData matters because it carries the modifiers. Plain Delete equals Keys.Delete and reaches DeleteItems, while Ctrl+Delete is a different value, falls to the default branch and returns with Handled untouched. Today both presses reach no handler wired here; afterwards only the plain one acts. Likewise F2 on a selected row does nothing now and will open the editor through EditItem. Arrow keys also take the default branch, so normal navigation goes on as before.

F2 or Delete with no selection should be harmless, as a double-click already reaches EditItem without any check in its handler; the selection checks probably sit in the methods themselves, and that is worth confirming. I also need to check that VigilListView does not already give these keys a meaning. A test should pin down that each of the three keys triggers its own command once and marks the event handled, and that a modified key or an arrow key leaves Handled false. The settings page is still constructed as new AutoViewCategoryUI(), so nothing changes for that caller.

@@ -165,6 +165,7 @@
             this.lvwAutoView.View = System.Windows.Forms.View.Details;
             this.lvwAutoView.SelectedIndexChanged += new System.EventHandler(this.LvwAutoView_SelectedIndexChanged);
             this.lvwAutoView.DoubleClick += new System.EventHandler(this.LvwAutoView_DoubleClick);
+            this.lvwAutoView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LvwAutoView_KeyDown);
             // 
             // colIcon
             // 
@@ -542,6 +543,27 @@
             MoveItem(lvwAutoView.SelectedItems[0].Index, lvwAutoView.SelectedItems[0].Index + 1);
         }
 
+        private void LvwAutoView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the plain keys match here.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    AddItem();
+                    break;
+                case Keys.F2:
+                    EditItem();
+                    break;
+                case Keys.Delete:
+                    DeleteItems();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         private void LvwAutoView_DoubleClick(object sender, EventArgs e)
         {
             EditItem();
